When a hosted document shows the wrong pages or the background beside it is missing, the scroll viewer grid leaves nothing to go on. An unusable background brush, a page change it does not act on, and a document hosted after updates were stopped all pass silently. Please make these cases report themselves as warnings. The offsets, sizes and page changes the grid works with should also be available as detail that is off by default. Each message should say which grid it came from. Layout, painting, event handling and existing calls must behave exactly as they do now.

The grid sits between a scroll viewer and a worksheet, and almost everything it does is arithmetic on positions followed by a call into the worksheet. When the result looks wrong on screen, the question is always which numbers went in, and today nothing records them. The few checks that exist are DevAssert calls, which probably matter only in development builds and cover only null or wrong-typed objects and a sender that is not the grid's own scroll viewer. I want the grid to say what it did, and to speak up by itself in the cases where it quietly does less than one would expect.

The first silent case is the brush. The constructor looks up WorksheetBackgroundBrush and casts it with "as LinearGradientBrush". If the resource is absent, Fill is null. If someone defines it as a SolidColorBrush, Fill is null as well, and the rectangle paints nothing. These two mistakes have different remedies, so the message has to tell them apart. I keep the looked-up object in a local, cast it exactly as before, and when Fill ends up null I report either "nothing" or the full type name of what is found.

I do not widen the cast to Brush, tempting as it is. That would change what is painted for a solid brush, and the request is for diagnostics only. With a SolidColorBrush resource, the present lines give a null Fill and no sign of why. The new lines give the same null Fill and a warning that names System.Windows.Media.SolidColorBrush. Whoever reads it can then decide whether the resource or the cast is wrong.

The second silent case is in the page handler. Its switch has a branch for Add and a branch for Remove and nothing else, so Replace, Move and Reset fall through. While pages are visible, a Reset therefore leaves the visible set untouched even though the collection behind it is different. I add a default branch that only writes a warning with the action and the current number of visible pages. With 3 visible pages and a Reset, the present code does nothing and says nothing; the new code still does nothing to the pages, but warns that the 3 visible pages may be out of date.

That warning belongs inside the check for visible pages, not outside it. If no page is visible, there is no visible set to go stale, and a warning would only be noise. It is still useful to know that a notification arrives and is passed over, so I record every notification in detail mode before the check, with its action, both indices and the visible count. A count of 0 in that record explains by itself why nothing follows. The method's summary says it runs only with visible pages, which stops being quite true, so I adjust it.

The third case is the order of StopUpdates and UpdateEngineeringDocument. StopUpdates detaches both handlers, while a later UpdateEngineeringDocument subscribes to Pages again and leaves ScrollChanged alone. The grid is then half alive: page changes reach the worksheet, scrolling does not. The existing comment on StopUpdates documents this, so I treat it as intended and do not resubscribe. A caller who falls into it by accident deserves a warning, though, and for that the grid has to remember that it was stopped, which takes one boolean field.

The flag starts false, so the first document, hosted from the constructor, never triggers the warning. It becomes true in StopUpdates and stays true, because nothing in the class attaches ScrollChanged again afterwards. Every later document hosted by that grid therefore warns, which is accurate, since each of them is equally cut off from scrolling. Calling StopUpdates twice remains harmless: removing an absent handler does nothing, and the flag is simply set again.

For scrolling, the interesting part is the conversion from content to worksheet coordinates. The present call nests both TranslatePoint expressions in its argument list, so there is no place to look at the results. I pull them into two locals and pass those on, with the same inputs in the same order. Take a worksheet that starts 20 units down, a vertical offset of 500 and a viewport height of 800. The worksheet receives 480 and 780 under the old lines and the new ones, and the detail record now shows all four numbers side by side.

I write that record before calling the worksheet, not after. If the layout update throws or never returns, the last line in the log then holds the values that led there. When the page count is 0 the update is skipped, and I record that too, because a missing line is otherwise ambiguous: it could mean no pages or no event at all. The clip update that follows is independent of this and keeps running in both cases.

The clip deserves its own record because of a subtlety in timing. The handler sets Width on the rectangle and then builds the clip from ActualWidth, which WPF refreshes only in a later layout pass. If the viewport is 1000 wide, the document's edge is at 700 and the rectangle has not been laid out yet, the clip starts at 700 with a width of 0, so nothing is painted. I do not alter that here, but the record carries the clip start, the actual width and height, the viewport width and the document width, so such a mismatch can be read straight off.

For the mechanism I choose TraceSource from System.Diagnostics rather than Debug.WriteLine or more DevAssert calls. An assertion suits a broken invariant, not a resource that happens to be absent or a Reset that is legal. Debug output disappears from release builds, where such layout problems are hardest to examine. A TraceSource has levels and listeners of its own, so warnings can be on while the detail stays off. I set the default level to Warning for that reason.

How the level is raised depends on the target framework. A configuration file does it on the .NET Framework, while newer runtimes need some setup, and which one applies still has to be checked. To avoid depending on that, I make the source internal, so startup code in the same assembly can set the switch or add a listener directly. Numbered events in a small enum let a reader filter on one kind of message without matching text, and a test can do the same.

Scrolling raises events quickly, so the cost when detail is off matters. All writing goes through one helper that asks the switch first and returns before formatting anything; what remains is a small argument array per event, which I accept. The values I pass are simple reads, and hosting a document reports only the document's hash code, so no worksheet property is queried earlier than today. The helper also puts the grid's own hash code in front. The main window reads grids both from tabs and from dock windows, so several can be alive at once.

A test should attach a listener to the source and pin the events down by number. A solid brush resource should yield one warning naming its type, and a LinearGradientBrush none. A Reset with visible pages should warn, and one without should not. StopUpdates followed by another document should warn, while swapping documents on a running grid should not. At the default level, scrolling should write nothing. With detail on, the recorded offsets should equal the arguments the worksheet receives, which also guards the two new locals.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,6 +40,33 @@
         private readonly Rectangle _clippingRectangle;
 
         /// <summary>
+        /// Shared by all grids. Warnings are on by default; raise the switch level to Information
+        /// to follow the hosted documents, or to Verbose to follow scrolling and page changes.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("Spirit.Controls.ScrollViewerGrid", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event numbers written to Tracer. Keep them stable, so that listeners can filter on them.
+        /// </summary>
+        private enum TraceId
+        {
+            BackgroundBrushUnusable = 1,
+            DocumentHosted = 2,
+            DocumentHostedAfterStop = 3,
+            UpdatesStopped = 4,
+            LayoutUpdated = 5,
+            LayoutSkipped = 6,
+            ClipUpdated = 7,
+            PagesChanged = 8,
+            PagesChangeIgnored = 9
+        }
+
+        /// <summary>
+        /// Set by StopUpdates and never reset, because ScrollChanged is not subscribed again.
+        /// </summary>
+        private bool _updatesStopped;
+
+        /// <summary>
         /// The Worksheet property reads through this instance, so it must be set before any handler
         /// runs.
         /// </summary>
@@ -50,7 +79,17 @@
             _scrollViewer = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
 
             // Clipping Rectangle control created and initialized.   Specify Name as "ClippingRectangleControl for automation.
-            _clippingRectangle = new Rectangle { Name = "ClippingRectangleControl", HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Stretch, Fill =  TryFindResource("WorksheetBackgroundBrush") as LinearGradientBrush, IsHitTestVisible = false };
+            object backgroundBrush = TryFindResource("WorksheetBackgroundBrush");
+            _clippingRectangle = new Rectangle { Name = "ClippingRectangleControl", HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Stretch, Fill = backgroundBrush as LinearGradientBrush, IsHitTestVisible = false };
+
+            // Without a fill the rectangle paints nothing, so tell a missing resource from one of
+            // the wrong type.
+            if (_clippingRectangle.Fill == null)
+            {
+                WriteTrace(TraceEventType.Warning, TraceId.BackgroundBrushUnusable,
+                    "WorksheetBackgroundBrush should be a LinearGradientBrush, but the lookup found {0}. The area to the right of the document will not be painted.",
+                    backgroundBrush == null ? "nothing" : backgroundBrush.GetType().FullName);
+            }
 
             // EngineeringDocumentInstance is still null here, so no old Pages handler is removed;
             // ScrollChanged is subscribed only after the content exists.
@@ -81,16 +120,27 @@
             Worksheet.PageManager.Pages.CollectionChanged += OnPagesCollectionChanged;
             AdornerDecorator adornerDecorator = new AdornerDecorator { Child = EngineeringDocumentInstance };
             _scrollViewer.Content = adornerDecorator;
+
+            WriteTrace(TraceEventType.Information, TraceId.DocumentHosted, "Hosting document {0}.", EngineeringDocumentInstance.GetHashCode());
+            if (_updatesStopped)
+            {
+                WriteTrace(TraceEventType.Warning, TraceId.DocumentHostedAfterStop,
+                    "Document {0} was hosted after StopUpdates. Its page changes are followed, but scrolling is not.",
+                    EngineeringDocumentInstance.GetHashCode());
+            }
         }
 
         /// <summary>
         /// Detaches both handlers but leaves the content in place; a later
-        /// UpdateEngineeringDocument subscribes to Pages again, but not to ScrollChanged.
+        /// UpdateEngineeringDocument subscribes to Pages again, but not to ScrollChanged, and
+        /// traces a warning about it.
         /// </summary>
         public void StopUpdates()
         {
             _scrollViewer.ScrollChanged -= OnScrollChanged;
             Worksheet.PageManager.Pages.CollectionChanged -= OnPagesCollectionChanged;
+            _updatesStopped = true;
+            WriteTrace(TraceEventType.Information, TraceId.UpdatesStopped, "Updates stopped for document {0}.", EngineeringDocumentInstance.GetHashCode());
         }
 
         /// <summary>
@@ -117,7 +167,18 @@
                 // subtracts the worksheet's offset inside the content. For example, if the
                 // worksheet starts 20 units down and VerticalOffset is 500, the worksheet receives
                 // 480.
-                Worksheet.UpdateWorksheetLayoutOnScrollChanged((scorllViewerContent.TranslatePoint(new Point(0, e.VerticalOffset), worksheetUIElement)).Y, (scorllViewerContent.TranslatePoint(new Point(0, e.ViewportHeight), worksheetUIElement)).Y);
+                double worksheetOffset = scorllViewerContent.TranslatePoint(new Point(0, e.VerticalOffset), worksheetUIElement).Y;
+                double worksheetViewport = scorllViewerContent.TranslatePoint(new Point(0, e.ViewportHeight), worksheetUIElement).Y;
+
+                // Traced before the call, so the values are on record even if the update fails.
+                WriteTrace(TraceEventType.Verbose, TraceId.LayoutUpdated,
+                    "Vertical offset {0} and viewport height {1} are passed to the worksheet as {2} and {3}.",
+                    e.VerticalOffset, e.ViewportHeight, worksheetOffset, worksheetViewport);
+                Worksheet.UpdateWorksheetLayoutOnScrollChanged(worksheetOffset, worksheetViewport);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, TraceId.LayoutSkipped, "Worksheet layout update skipped, because there are no pages.");
             }
 
             // Handle horizontal scroll change, viewport width change, extent width change.
@@ -131,16 +192,27 @@
                 var wsWidth = EngineeringDocumentInstance.ActualWidth;
                 var wsX = EngineeringDocumentInstance.TranslatePoint(new Point(wsWidth, 0), _clippingRectangle).X;
                 _clippingRectangle.Clip = new RectangleGeometry(new Rect(wsX, 0, _clippingRectangle.ActualWidth, _clippingRectangle.ActualHeight));
-            }
-        }
-
-        /// <summary>
-        /// Runs only when there is at least one visible page. An Add passes the new index plus the
-        /// viewport top, the viewport bottom and the display height, converted the same way as in
-        /// OnScrollChanged. A Remove passes only the old index, and every other action is ignored.
+
+                // ActualWidth can still be the width from before the assignment above, so both
+                // widths are traced.
+                WriteTrace(TraceEventType.Verbose, TraceId.ClipUpdated,
+                    "Background clip starts at {0} with actual size {1} x {2}; viewport width {3}, document width {4}.",
+                    wsX, _clippingRectangle.ActualWidth, _clippingRectangle.ActualHeight, _scrollViewer.ViewportWidth, wsWidth);
+            }
+        }
+
+        /// <summary>
+        /// Traces every change, but acts only when there is at least one visible page. An Add
+        /// passes the new index plus the viewport top, the viewport bottom and the display height,
+        /// converted the same way as in OnScrollChanged. A Remove passes only the old index, and
+        /// every other action is ignored with a traced warning.
         /// </summary>
         private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            WriteTrace(TraceEventType.Verbose, TraceId.PagesChanged,
+                "Pages change {0}: new index {1}, old index {2}, visible pages {3}.",
+                e.Action, e.NewStartingIndex, e.OldStartingIndex, Worksheet.PageManager.VisiblePages.Count);
+
             if (Worksheet.PageManager.VisiblePages.Count > 0)
             {
                 switch (e.Action)
@@ -159,8 +231,26 @@
                     case NotifyCollectionChangedAction.Remove:
                         Worksheet.PageManager.UpdateVisiblePagesOnPageRemovedIfNeeded(e.OldStartingIndex);
                         break;
+                    default:
+                        WriteTrace(TraceEventType.Warning, TraceId.PagesChangeIgnored,
+                            "Pages change {0} is not handled; the {1} visible page(s) may be out of date.",
+                            e.Action, Worksheet.PageManager.VisiblePages.Count);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one event to Tracer, prefixed with the hash code of this grid so that several
+        /// grids can be told apart. Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, TraceId id, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Tracer.TraceEvent(eventType, (int)id, "[{0}] {1}", GetHashCode(), message);
         }
     }
 }
